The close button on our custom caption does not behave like a normal window button. The form closes the moment the left button goes down, so a mistaken press cannot be taken back. The red hover face can stay on after the cursor leaves the window, and a repaint wipes it while the cursor is still there. The outer edge of the drawn button starts a drag instead.

The form should close only when the button is pressed and released over it. It should look pressed while held, always show its true state, and react over its whole drawn area.

The close button today has no real state. MouseMove paints the red face straight onto the window through CreateGraphics when the cursor falls inside a coordinate test, and OnPaint always calls DrawCloseButton, which knows only the normal look. So two painters disagree: any repaint that covers the button while the cursor rests on it replaces the red face with the normal one, and nothing corrects that until the mouse moves again.

The opposite fault exists too. The only thing that restores the normal face, apart from a repaint, is a later MouseMove outside the button area. The button sits close to the right and top edges, so a quick exit can take the cursor out of the window without such a move. No handler for the cursor leaving is wired next to the three mouse events in InitializeComponent, so the red face can stay lit with nobody over it.

A smaller sign of the same weakness is that _IsInCloseButton is set to true on the first hover and never set back. From then on, every move outside the button that is not a drag creates a Graphics and redraws the normal button, for as long as the form lives. The flag really means "has been hovered once", which is not what its name says.

The press is the most costly part for a user. MouseDown calls Close directly when the test passes, so sliding off the button before letting go cannot help. A standard window button arms on the press and acts on the release, and that is what people expect here. It also means the release no longer goes to whatever window lies beneath the closed form.

The coordinate test is written out twice and does not match the painted button. Take a form 400 pixels wide. The frame is filled at x 377, y 6, 16 by 16, so it covers columns 377 to 392 and rows 6 to 21. The test wants x strictly between 377 and 393 and y strictly between 7 and 20, so it accepts rows 8 to 19 only. A press at (385,20) is on the painted face, which reaches row 20, yet 20<20 is false and the press begins a drag.

I want one rectangle that answers every question about where the button is. CloseButtonBounds computes it from the current Width and three constants, and painting, hit testing and invalidation all use it. For the 400-pixel form it is (377,6,16,16), and Contains accepts row 20 as well as the frame itself. The price is that a few edge pixels which used to start a drag now belong to the button, and I think that is right because they are drawn as the button.

For the look I prefer an explicit state over more painting from the handlers. Two flags are enough: whether the cursor is over the button, and whether the left button went down on it. The state follows from them: normal when the cursor is elsewhere, hover when it is over the button, pressed when it is over the button and the press began there. OnPaint passes that state to DrawCloseButton, so a repaint at any moment gives the correct face.

I could keep CreateGraphics and just add a leave handler. That would clear the stuck red face, but it would leave the repaint problem and need a third direct-drawing path for the pressed look. Invalidating the button's rectangle when the state changes is simpler. UpdateCloseButton compares the state before and after, so plain movement across the button or the caption costs no repaint at all.

The two drawing methods differ mainly in their gradient colours, since both use the same face rectangle and the same X. I fold them into one method that picks the colours by state. The normal and hover colours keep their present values, and the coordinates derived from the bounds come out the same: the face at Width-22, 7 and the X from Width-20, 9 to Width-11, 18. The pressed face is a darker red with a white X moved one pixel down and right.

Consider a press at (385,12) on the 400-pixel form. Today 377<385<393 and 7<12<20 hold, so the form closes at once. With the new handling the same press only arms the button and shows it pressed. If the cursor slides to (300,60), MouseMove reports it outside and the face goes back to normal while the press is still remembered. Releasing there leaves the form open; sliding back and releasing at (385,12) closes it.

The release handler has to settle the state before it calls Close. A derived form may cancel the closing, and then the window stays up; if the flags were still set, it would show a pressed button that nobody holds. So I take the hit result first, clear both flags, and then close. If the cursor really is still over the button after a cancelled close, the next mouse move brings the hover face back.

A press can also end without any release reaching the form, for instance when another window takes the mouse capture. Left alone, the armed flag would survive, and the button would look pressed the next time the cursor passed over it. Windows Forms raises MouseCaptureChanged for this, so I clear the armed flag there. In the normal case that event comes after MouseUp, when the flag is already false, so it does not interfere with a valid click.

Dragging must stay separate. A press outside the button still records _GrabPoint and sets _IsLeftDown, and the dragging branch of MouseMove is unchanged. Because a press on the button never sets _IsLeftDown, sliding off it does not start moving the form. In MouseUp the drag case comes first and the armed button second, and both remain limited to the left button. FrmScanCameraByMcList and FrmSetRootPass derive from this form, so both pick up the new behaviour without changes of their own; any closing logic they have runs on release rather than on press, which still has to be checked but is probably harmless.

A test should pin down the sequences rather than the pixels: press and release on the button closes; press on it and release elsewhere does not; press elsewhere and release never closes. It should check the corners of the rectangle, with (377,6) and (392,21) inside and (393,21) and (377,22) outside at a width of 400. It is also worth cancelling the closing once and confirming that the button returns to normal, and forcing a repaint during hover to see that the red face survives.

@@ -2,10 +2,11 @@
  * Draws a borderless Windows Forms window with its own caption bar, border and close button, and
  * lets the user drag it with the mouse. The constructor builds the caption brushes, OnSizeChanged
  * rebuilds them at the new width, and OnPaint fills the caption gradient, three border strips and
- * the title before drawing the close button. The mouse handlers share the grab point and the
- * left-button flag. A press on the close-button area closes the form; a press elsewhere records
- * the grab point, and MouseMove then moves the form until MouseUp clears the flag. When not
- * dragging, MouseMove draws a red hover face on the close button while the cursor is over it.
+ * the title before drawing the close button in its current state. The mouse handlers share the
+ * grab point, the left-button flag and the close-button flags. A press on the close button arms
+ * it, and releasing the left button over it closes the form; a press elsewhere records the grab
+ * point, and MouseMove then moves the form until MouseUp clears the flag. When not dragging, the
+ * handlers track whether the button is normal, hovered or pressed and invalidate it on a change.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
 			public const string DefaultFontName = "arial";
 			public const int DefaultFontSize = 9;
 			public const int PosOffset = 4;
+			// Distance from the right edge of the form to the left edge of the close button.
+			public const int CloseButtonOffset = 23;
+			public const int CloseButtonTop = 6;
+			// Width and height of the close button, frame included.
+			public const int CloseButtonSize = 16;
 		}
 
 		#endregion
@@ -132,43 +138,49 @@
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.XPFormBase_MouseDown);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.XPFormBase_MouseUp);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.XPFormBase_MouseMove);
+			this.MouseLeave += new System.EventHandler(this.XPFormBase_MouseLeave);
+			this.MouseCaptureChanged += new System.EventHandler(this.XPFormBase_MouseCaptureChanged);
 
 		}
 		#endregion
 
-		void DrawCloseButton(System.Drawing.Graphics g)
-		{
+		void DrawCloseButton(System.Drawing.Graphics g, CloseButtonState state)
+		{
+			Color faceTop=Color.FromArgb(199,207,231);
+			Color faceBottom=Color.FromArgb(248,248,248);
+			Color cross=Color.FromArgb(48,64,120);
+			int crossShift=0;
+
+			if (state==CloseButtonState.Hover)
+			{
+				faceTop=Color.Red;
+				faceBottom=Color.Snow;
+			}
+			else if (state==CloseButtonState.Pressed)
+			{
+				// The X moves one pixel down and right, so the button looks pushed in.
+				faceTop=Color.DarkRed;
+				faceBottom=Color.LightCoral;
+				cross=Color.White;
+				crossShift=1;
+			}
+
+			// The frame fills the whole button area, the 14-pixel face sits one pixel inside it,
+			// and the X runs corner to corner.
+			Rectangle bounds=this.CloseButtonBounds;
 			Brush brush=new SolidBrush(Color.FromArgb(128,144,168));
-			// The outer frame spans x from Width-23 to Width-7 and y from 6 to 22, so a
-			// 400-pixel-wide form gets x 377 to 393. The 14-pixel face sits one pixel inside it,
-			// and the X runs corner to corner.
-			g.FillRectangle(brush, this.Width-23, 6,16,16);
+			g.FillRectangle(brush, bounds);
 			brush.Dispose();
 
-			brush=new LinearGradientBrush(new Rectangle(new Point((this.Width-63),6),new Size(17,17)),Color.FromArgb(199,207,231),Color.FromArgb(248,248,248),LinearGradientMode.Vertical);
-			g.FillRectangle(brush, this.Width-22, 7,14,14);
+			brush=new LinearGradientBrush(new Rectangle(bounds.Location,new Size(17,17)),faceTop,faceBottom,LinearGradientMode.Vertical);
+			g.FillRectangle(brush, Rectangle.Inflate(bounds,-1,-1));
 			brush.Dispose();
 
-			Pen pen=new Pen(Color.FromArgb(48,64,120),2);
-			g.DrawLine(pen,new Point(this.Width-20,9),new Point(this.Width-11,18));
-			g.DrawLine(pen,new Point(this.Width-11,9),new Point(this.Width-20,18));
-			pen.Dispose();
-
-		}
-		void DrawCloseButtonHover(System.Drawing.Graphics g)
-		{			
-			Brush brush=new SolidBrush(Color.FromArgb(128,144,168));
-			brush.Dispose();
-
-			// Uses the same face and X as DrawCloseButton but with a red-to-snow gradient, and
-			// leaves the outer frame as it was last painted.
-			brush=new LinearGradientBrush(new Rectangle(new Point((this.Width-63),6),new Size(17,17)),Color.Red,Color.Snow,LinearGradientMode.Vertical);
-			g.FillRectangle(brush, this.Width-22, 7,14,14);
-			brush.Dispose();
-
-			Pen pen=new Pen(Color.FromArgb(48,64,120),2);
-			g.DrawLine(pen,new Point(this.Width-20,9),new Point(this.Width-11,18));
-			g.DrawLine(pen,new Point(this.Width-11,9),new Point(this.Width-20,18));
+			int left=bounds.Left+3+crossShift;
+			int top=bounds.Top+3+crossShift;
+			Pen pen=new Pen(cross,2);
+			g.DrawLine(pen,new Point(left,top),new Point(left+9,top+9));
+			g.DrawLine(pen,new Point(left+9,top),new Point(left,top+9));
 			pen.Dispose();
 
 		}
@@ -176,7 +188,7 @@
 		{
 			base.OnPaint(e);			
 			this.DrawCaption(e.Graphics);
-			this.DrawCloseButton(e.Graphics);
+			this.DrawCloseButton(e.Graphics, this.CurrentCloseButtonState);
 			
 		}
 
@@ -254,7 +266,56 @@
 
 		Point _GrabPoint;
 		bool _IsLeftDown=false;
+		// True while the cursor is over the close button.
 		bool _IsInCloseButton=false;
+		// True from a left press on the close button until its release or the loss of capture.
+		bool _IsCloseButtonDown=false;
+
+		private enum CloseButtonState
+		{
+			Normal,
+			Hover,
+			Pressed
+		}
+
+		/// <summary>
+		/// Area of the close button, frame included, in client coordinates. A 400-pixel-wide form
+		/// gets x 377 to 392 and y 6 to 21.
+		/// </summary>
+		private Rectangle CloseButtonBounds
+		{
+			get
+			{
+				return new Rectangle(this.Width-Consts.CloseButtonOffset, Consts.CloseButtonTop,
+					Consts.CloseButtonSize, Consts.CloseButtonSize);
+			}
+		}
+
+		private CloseButtonState CurrentCloseButtonState
+		{
+			get
+			{
+				// A held button looks normal while the cursor is off it, since releasing there
+				// does nothing.
+				if (!_IsInCloseButton)
+				{
+					return CloseButtonState.Normal;
+				}
+				return _IsCloseButtonDown ? CloseButtonState.Pressed : CloseButtonState.Hover;
+			}
+		}
+
+		private void UpdateCloseButton(bool isInside, bool isDown)
+		{
+			CloseButtonState oldState = this.CurrentCloseButtonState;
+			_IsInCloseButton = isInside;
+			_IsCloseButtonDown = isDown;
+			// Only a visible change asks for a repaint; OnPaint then draws the new state.
+			if (this.CurrentCloseButtonState != oldState)
+			{
+				Invalidate(this.CloseButtonBounds);
+			}
+		}
 
 		private void XPFormBase_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{	
@@ -268,24 +329,9 @@
 				MousePt.Offset(-_GrabPoint.X,-_GrabPoint.Y-SystemInformation.BorderSize.Height);
 				this.Location = MousePt;
 			}
-			else if((this.Width-23<e.X) && (e.X<this.Width-7) && (7<e.Y) && ( e.Y<20))
-			{
-				// This hit test matches the one in MouseDown. The hover face is drawn through
-				// CreateGraphics, so the next OnPaint draws the normal button again.
-				_IsInCloseButton=true;
-				using (Graphics g = this.CreateGraphics())
-				{
-					this.DrawCloseButtonHover(g);
-				}
-			}
-			else if(_IsInCloseButton)
-			{
-				// Once the hover flag is set, a move outside the close area repaints the normal
-				// button.
-				using (Graphics g = this.CreateGraphics())
-				{
-					this.DrawCloseButton(g);
-				}
+			else
+			{
+				UpdateCloseButton(this.CloseButtonBounds.Contains(e.X,e.Y), _IsCloseButtonDown);
 			}
 		}
 
@@ -295,10 +341,10 @@
 			{
 				return;
 			}
-			if((this.Width-23<e.X) && (e.X<this.Width-7) && (7<e.Y) && ( e.Y<20))
-			{
-				// The form closes on the press itself, not on release.
-				this.Close();
+			if(this.CloseButtonBounds.Contains(e.X,e.Y))
+			{
+				// The press only arms the button; MouseUp closes the form.
+				UpdateCloseButton(true, true);
 			}
 			else
 			{
@@ -318,9 +364,32 @@
 					// Only releasing the left button ends a drag.
 					_IsLeftDown = false;
 				}
+				else if (_IsCloseButtonDown)
+				{
+					bool isOverButton = this.CloseButtonBounds.Contains(e.X,e.Y);
+					// Reset first: closing can be cancelled, and the form then stays open.
+					UpdateCloseButton(false, false);
+					if (isOverButton)
+					{
+						this.Close();
+					}
+				}
 			}			
 		}	
 
+		private void XPFormBase_MouseLeave(object sender, System.EventArgs e)
+		{
+			// No MouseMove arrives once the cursor is outside, so the hover face is cleared here.
+			UpdateCloseButton(false, _IsCloseButtonDown);
+		}
+
+		private void XPFormBase_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			// Without the capture the release may never arrive, so the press is dropped. After a
+			// normal click MouseUp has already cleared the flag.
+			UpdateCloseButton(_IsInCloseButton, false);
+		}
+
 		private System.ComponentModel.IContainer components = null;
 
 	}
